After a win, the fortune wheel's result panel stays open until the player taps close or the back navigation closes it. The spin button stays disabled the whole time. A player who just wants to spin again must always dismiss the panel by hand, and there is no way to set the panel to clear itself.

We want an optional setting for how many seconds the result panel stays open before it closes on its own. While it waits, an optional label should count down the seconds left. When the setting is zero, the panel should behave exactly as it does today.

Today the end of a spin runs in one direction only. `_ChangeColors` flashes the winning part, then calls `OpenResultPanel`. That method sets the static `isResultOpen`, credits the value, plays the particles, zooms `UIResult` to full size and fills in `UIResultValue`. The panel then waits until something calls `CloseResult`. In practice that is the close button the scene wires to it, or Navigation, which calls `FortuneWheel.Instance.CloseResult()` when `isResultOpen` is set. Only the completion callback of that close path sets `spinButton.interactable` back to true. So every spin ends with a forced tap.

The request is a timed close that stays opt-in. The natural home for it is the moment the panel opens. `OpenResultPanel` is the one place that knows the panel has just appeared, and it already runs on the MonoBehaviour that owns the coroutines. I want a public float, `resultAutoCloseDelay`, defaulting to 0. When it is greater than zero, `OpenResultPanel` starts a countdown coroutine. When the countdown runs out, that coroutine calls the existing `CloseResult`.

Reusing `CloseResult` matters. That path fades and stops the particles, zooms the panel out, clears `isResultOpen` and re-enables the spin button in its callback. If the auto-close had its own copy of those steps, a later change to closing would have to be made twice. It would also risk leaving the button disabled. Going through `CloseResult` means a timed close is indistinguishable from a tap.

I considered calling `Invoke` with a delay instead of writing a coroutine. The file consistently uses coroutines and `StartCoroutine` for anything timed. A coroutine also lets me update a countdown label each frame, and `Invoke` cannot do that. So the countdown is a coroutine that keeps a remaining time and subtracts `Time.deltaTime` each frame, the same clock `Update` uses for `timeToCheckWheel`.

The optional label is a new public `Text`, `UIResultCountdown`. The scene setup builds the result panel's children without it, so it will be null there, and every use has to be null-checked. While counting, the coroutine activates the label's GameObject and writes `Mathf.CeilToInt(remaining)` into it. Rounding up means the label never reads 0 while the panel is still open. Whenever there is no countdown, I hide the label by deactivating its GameObject rather than blanking its text. That covers a panel opened with the setting at zero, and it covers closing.

The main edge case is a race between the player and the timer. If the player taps close, or Navigation closes the panel, a still-running countdown would later call `CloseResult` a second time. That would restart the zoom-out and re-run the callback. To prevent it, I keep the coroutine handle in a private `Coroutine autoCloseRoutine`. `CloseResult` stops that coroutine and clears the handle before doing anything else. Inside the coroutine, I clear the handle myself before calling `CloseResult`, so the close path never stops the very coroutine that is calling it.

As a second guard, the loop checks `isResultOpen` every frame and quits quietly once it is false. It also calls `CloseResult` at the end only if the panel is still open. `CloseResultPanel` clears that static at once, before the zoom-out finishes, so the check reflects the intent to close rather than the end of the animation.

`OpenResultPanel` also stops any countdown that is still alive before it starts a new one. Normally a second open cannot happen while a countdown runs, because the spin button stays disabled until `CloseResult` runs. Still, stopping the old routine costs one check and guarantees that only one timer is ever tied to the panel.

Here is the behaviour by example. With `resultAutoCloseDelay` at 0, which is the default and what the scene setup leaves it at, no coroutine starts. The label, if one is assigned, is hidden. The panel waits for a tap exactly as it does now. With the delay at 3, the label shows 3 on the first frame. It keeps showing 3 while the remaining time is above 2, then 2, then 1. It vanishes on the frame the remaining time drops to 0 or below. At that point `CloseResult` runs and the button becomes interactable once the zoom-out completes. If the player taps close after 1.2 seconds, the countdown is stopped, the label is hidden, and the normal close runs once.

Using scaled time has one consequence: if something sets `Time.timeScale` to 0 while the panel is open, the countdown freezes. That seems right for a pause menu and matches how the spin-stop check already behaves. A negative delay is treated like zero by the `> 0` check, so no extra clamping is needed.

Two comments need mending. The header says closing the panel re-enables the spin button and describes closing as a player action. It should now mention that the panel may also close itself after the configured delay. The comment on `CloseResultPanel`, about `isResultOpen` being cleared before the zoom-out finishes, stays true and is now something the countdown relies on. Nothing about crediting changes: the win is still given in `OpenResultPanel`, so an auto-close cannot lose or double a payout.

A test should pin down three things. First, with the delay at zero, `isResultOpen` stays true across many frames after a win, as now. Second, with a small positive delay, `isResultOpen` becomes false after that many seconds of frames, and `spinButton.interactable` is true once the zoom completes. Third, calling `CloseResult` before the timer runs out leaves the panel closed without a second close firing later. That last check is probably easiest to observe by counting how often the zoom or the button callback fires, which still has to be checked against how the test host drives `TransformService`.

@@ -3,8 +3,10 @@
  * the balance and applies a random impulse torque. Update waits at least one second and until the
  * angular speed is 2 or below, then sets isToCheckWheel, which WheelHook reads to pick the
  * WheelPart under the hook. That part flashes three times, its value is credited and the result
- * panel zooms in; closing the panel re-enables the spin button. Update also eases the hook back to
- * rest and refreshes the balance text every frame.
+ * panel zooms in; closing the panel re-enables the spin button. When resultAutoCloseDelay is above
+ * zero the panel also closes itself after that many seconds, counting down on UIResultCountdown if
+ * one is assigned. Update also eases the hook back to rest and refreshes the balance text every
+ * frame.
  */
 using System.Collections;
 using com.ralvetro.services.Analytics;
@@ -37,6 +39,17 @@
 	public Color selectedColor;
 
 	/// <summary>
+	/// Seconds the result panel stays open before it closes on its own; 0 or less keeps it open
+	/// until CloseResult is called.
+	/// </summary>
+	public float resultAutoCloseDelay = 0;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the result panel closes on its own.
+	/// </summary>
+	public Text UIResultCountdown;
+
+	/// <summary>
 	/// Static flag set when the result panel opens and cleared when closing starts.
 	/// </summary>
 	public static bool isResultOpen;
@@ -50,6 +63,10 @@
 	private float timeToCheckWheel = 0;
 	private int currentBalance, updatedBalance;
 	private Vector3 messagePos;
+	/// <summary>
+	/// The running auto-close countdown, so a manual close can stop it.
+	/// </summary>
+	private Coroutine autoCloseRoutine;
 
 	void Awake()
 	{
@@ -208,10 +225,37 @@
 		UIResultValue.text = value.ToString();
 		
 		AnalyticsService.ReportFortuneWheelWon(value);
+
+		if (autoCloseRoutine != null)
+		{
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+
+		if (resultAutoCloseDelay > 0)
+		{
+			autoCloseRoutine = StartCoroutine(_AutoCloseResult(resultAutoCloseDelay));
+		}
+		else if (UIResultCountdown != null)
+		{
+			UIResultCountdown.gameObject.SetActive(false);
+		}
 	}
 
 	public void CloseResult()
 	{
+		// A manual close cancels a pending auto-close so the panel is not closed twice.
+		if (autoCloseRoutine != null)
+		{
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+
+		if (UIResultCountdown != null)
+		{
+			UIResultCountdown.gameObject.SetActive(false);
+		}
+
 		// The bool passed to the callback is ignored; only completion matters.
 		CloseResultPanel(isClosed =>
 		{
@@ -226,4 +270,43 @@
 		// Cleared at once, before the zoom-out finishes.
 		isResultOpen = false;
 	}
+
+	/// <summary>
+	/// Counts down while the result panel is open and closes it when the time runs out, unless it
+	/// was closed another way first.
+	/// </summary>
+	IEnumerator _AutoCloseResult(float delay)
+	{
+		float remaining = delay;
+
+		if (UIResultCountdown != null)
+		{
+			UIResultCountdown.gameObject.SetActive(true);
+		}
+
+		while (remaining > 0)
+		{
+			if (!isResultOpen)
+			{
+				autoCloseRoutine = null;
+				yield break;
+			}
+
+			if (UIResultCountdown != null)
+			{
+				UIResultCountdown.text = Mathf.CeilToInt(remaining).ToString();
+			}
+
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		// Cleared first so CloseResult does not stop this coroutine while it is running.
+		autoCloseRoutine = null;
+
+		if (isResultOpen)
+		{
+			CloseResult();
+		}
+	}
 }
